The flying mode's hover behaviour is fixed in code: flight throttle always starts from a 0.2 bias, and it gets a 0.9 boost whenever the car sinks without negative input. Heavier or lighter car setups can't be tuned from the inspector. Make both values adjustable per car, with today's feel kept as the default.

In FixedUpdate, while `flying` is set, throttle is built in a fixed way. It starts at 0.2 as a hover bias and adds the vertical input `forang`. It adds another 0.9 when `forang` is not negative and `rigidbody.velocity.y` is below zero. Both numbers are literals, so every FlyingCar in every scene hovers and catches itself the same way. How these constants interact with a particular body and thrust is a tuning question. The class already exposes `angle` as a public field for exactly this kind of per-car tuning, while the throttle shaping has no such knob.

I want two public floats placed next to `angle`, each with a short summary comment in the style of the surrounding fields: one for the hover bias and one for the sinking boost. Their defaults are 0.2 and 0.9, so existing prefabs and the scene that builds a FlyingCar behave exactly as now. I keep them as fields rather than a single scaling factor. The two constants do different jobs: the bias acts whenever the car flies, and the boost only while falling. A designer will likely want to change one without the other. I also keep the `forang >= 0` and velocity conditions unchanged, because those define when the boost applies, not how much it is.

The explanatory comment above the flight branch quotes 0.2, 0.9 and the example sum of 1.1. It has to name the fields and state that those numbers are the defaults, or it becomes wrong as soon as someone changes them. The comment says the sum is then clamped to 1. I expect that clamp to the -0.3 to 1 range still follows, so extreme settings stay bounded. Even a negative bias would only reach the lower limit.

Example: input 0 while falling. Today this gives 0.2 + 0 + 0.9 = 1.1, clamped to 1. With the defaults it gives exactly the same. With `sinkBoost` set to 0.5 it gives 0.7, a softer catch. With input 0 while rising, the result is the hover bias alone, 0.2 by default. A test should pin that default fields reproduce the old throttle, and that changing the boost shifts only the sinking case.

@@ -26,6 +26,14 @@
     bool changing;
     bool flying;
     public float angle = 45;
+    /// <summary>
+    /// Throttle applied in flight before any input, so the car hovers instead of dropping.
+    /// </summary>
+    public float hoverThrottle = 0.2f;
+    /// <summary>
+    /// Extra flight throttle added while the car sinks and vertical input is not negative.
+    /// </summary>
+    public float sinkBoost = 0.9f;
     /// <summary>
     /// Pitch axis sampled in Update, used by UpdateWheel to yaw the wheel meshes.
     /// </summary>
@@ -160,18 +168,18 @@
         if (speed > 50)
             CameraShake.Shake(0.05f);
         float forang = CrossInput.vertical;
-        // In flight, throttle starts at 0.2 as a hover bias and gains 0.9 when input is not
-        // negative and the car is sinking; e.g. input 0 while falling gives 1.1, which is then
-        // clamped to 1.
+        // In flight, throttle starts at hoverThrottle as a hover bias and gains sinkBoost when
+        // input is not negative and the car is sinking; with the defaults of 0.2 and 0.9, input 0
+        // while falling gives 1.1, which is then clamped to 1.
         if (flying)
         {
-            throttle = 0.2f;
+            throttle = hoverThrottle;
             throttle += forang;
             if (forang >= 0)
             {
                 if (rigidbody.velocity.y < 0)
                 {
-                    throttle += 0.9f;
+                    throttle += sinkBoost;
                 }
             }
         }
